The popup's frame width is worked out only once, at the moment the popup is shown, from whatever width the container has at that instant. BasePopup creates a container and shows it straight away, usually before any layout pass has given it a real width, so on a wide screen the frame stretches almost edge to edge instead of staying at its intended maximum width. The margins also never adjust when the available width changes later, for example on rotation. The frame should stay capped and centred at every size the container is given.

Right now `SetContentMargin` runs only from `Show`, and it reads `Width` at that moment. It takes `Math.Min(Width - 40, MaxWidth)` as the frame width and splits the rest evenly into left and right margins. Nothing else ever touches `_frame.Margin` after the constructor sets it to `MinMargin` on each side. The class does not react to its own size changing at all.

That matters because of how the popup is used. BasePopup builds a new `PopupContainer(true)` and immediately fires `Show()` without awaiting it, so the container has almost certainly not been laid out yet. In Xamarin.Forms an element that has not been allocated reports a `Width` of -1. Under the present lines that gives `Math.Min(-41, 350) = -41` and a margin of `(-1 - (-41)) / 2 = 20`. The result looks harmless by accident, but the frame then keeps 20-unit margins forever. When the container is later laid out at 800 wide, the frame is 760 wide rather than the intended 350 with margins of 225. The same staleness hits any popup whose container changes width while it is open, such as on a device rotation from 300 to 800 or back.

The natural place to keep the margins right is the container's own layout callback. I will override `OnSizeAllocated`, call the base implementation first, and then recompute the margins from the width it receives. That covers the first real allocation after an early `Show`, and every later resize, without the callers having to do anything. The alternative the code suggests is to make `Show` wait for a valid width, for example by deferring until `SizeChanged`. That would still leave rotation broken and would also delay the fade-in, so it fixes only half of the problem.

`SetContentMargin` will take the width as a parameter instead of reading the property. The layout callback can then pass the freshly allocated value, and `Show` passes `Width`. It also gains a guard: if the width is zero or negative, it returns and leaves the current margin alone. Before layout, that is the constructor's `MinMargin` on both sides, which is the same visual result the unlaid-out case produces today. The difference is that it no longer rests on arithmetic with -1. I will also write the 40 as `2 * MinMargin`, which is what it means, so the two stay linked.

Changing a child's `Margin` from inside the parent's size allocation invalidates layout again. So I only assign when the computed `Thickness` differs from the current one, compared with `Equals` since it is a struct. On the second pass the width is the same, the margin comes out equal, and nothing is assigned, so there is no loop. Widths between 0 and 40 still produce 20-unit margins, as they do now. I am deliberately not reshaping that corner, because it is outside the reported problem.

With the new lines, an early `Show` at width -1 leaves the margins at 20. The first allocation at 800 then yields `Math.Min(760, 350) = 350` and margins of 225. An allocation at 300 yields 260 and margins of 20, matching the worked example already in the method's comment, which I reword to say "a width of" since it now talks about the parameter. A later rotation from 300 to 800 moves the margins from 20 to 225 while the popup is open.

The file's header comment currently says that `Show` sizes the margins from the current width. That stops being the whole truth, so I rewrite that sentence to say the margins follow the container's width on every size allocation. The sentences about the animation order, `OnAppearing`, `Close`, and tap-to-dismiss stay as they are, because none of that behaviour changes.

A test should show a popup before layout, then lay the container out at 800 and check that the frame margin is 225 on each side. It should then relayout at 300 and expect 20. A third check should confirm that a non-positive width leaves the margin at `MinMargin`. A fourth should confirm that laying out twice at the same width does not reassign the margin.

@@ -1,7 +1,9 @@
 /*
  * Presents a popup by layering a tinted background and a centered shadowed frame inside a Grid.
- * Show sizes the frame's side margins from the current width, then runs its fade and scale
- * animations one after another, then calls OnAppearing on BasePopup content. Close runs shorter
+ * The frame's side margins follow the container's width and are recomputed on every size
+ * allocation, so they stay right when the popup is shown before layout or the width changes.
+ * Show runs its fade and scale animations one after another, then calls OnAppearing on
+ * BasePopup content. Close runs shorter
  * fades and a downward slide, calls OnDisappearing, and removes the container from a Grid parent.
  * Unless built as modal content, tapping the background closes the popup.
  */
@@ -79,7 +81,7 @@
 
         public async Task Show()
         {
-            SetContentMargin();
+            SetContentMargin(Width);
             await _background.FadeTo(0.75, 300, Easing.CubicOut);
             await _frame.FadeTo(1, 300, Easing.CubicOut);
             await _frame.ScaleTo(1, 300, Easing.CubicOut);
@@ -101,14 +103,31 @@
             }
         }
 
-        private void SetContentMargin()
+        protected override void OnSizeAllocated(double width, double height)
         {
-            // The frame is at most MaxWidth wide and centered. For example, Width 300 gives
-            // min(260, 350) = 260 and margins of 20 per side, while Width 800 gives 350 and
+            base.OnSizeAllocated(width, height);
+            // Keeps the frame's side margins in step with the container's width, so the popup
+            // is sized correctly even when it is shown before the first layout pass and when
+            // the available width changes later, for example on rotation.
+            SetContentMargin(width);
+        }
+
+        private void SetContentMargin(double width)
+        {
+            // Before the first layout pass the width is not known yet, so the constructor's
+            // MinMargin stays in place until OnSizeAllocated supplies a real width.
+            if (width <= 0)
+                return;
+
+            // The frame is at most MaxWidth wide and centered. For example, a width of 300 gives
+            // min(260, 350) = 260 and margins of 20 per side, while a width of 800 gives 350 and
             // margins of 225.
-            double horizontalMargin = Math.Min(Width - 40, MaxWidth);
-            var margin = new Thickness((Width - horizontalMargin) / 2, 0);
-            _frame.Margin = margin;
+            double horizontalMargin = Math.Min(width - 2 * MinMargin, MaxWidth);
+            var margin = new Thickness((width - horizontalMargin) / 2, 0);
+            // Skips the assignment when the margin is already right, so a relayout at the same
+            // width does not change the frame again.
+            if (!_frame.Margin.Equals(margin))
+                _frame.Margin = margin;
         }
     }
 }
